When a unit switches from animation to ragdoll, its bodies start from rest. A unit killed at a full run stops dead and crumples on the spot, and swinging limbs lose their swing, which looks wrong next to the running animation.

The ragdoll should carry on with the linear and angular motion each body had under animation. Explosion impulses should come on top of that. A unit that has just been repositioned must not be flung across the level, and switching on a ragdoll that is already on must not disturb it. The share of motion carried over should be adjustable per unit, down to none.

The cause sits in how the controller parks its bodies. DisableRigidbody makes each one kinematic and sets both velocity and angularVelocity to Vector3.zero, and the comment beside it says this keeps a later EnableRigidbody from resuming old motion. That is right for leftover ragdoll motion. It also means that the body has no velocity of its own when the unit dies, however fast the animation is carrying the bone.

Nothing makes up for that. OnUpdate is empty, so the controller never learns how the bones move while Animation or Animator drives them. EnableRigidbody turns the colliders on and the animation off, and from then on gravity acts on bodies that are at rest. The momentum the player was just watching is simply gone.

I need a velocity for every body at the moment of the switch. Reading it from the Rigidbody is not reliable: a kinematic body moved through its transform probably reports little or nothing useful. Keeping the velocities instead of zeroing them does not help either, since those would belong to the previous fall. The dependable source is the pose itself, so I measure the transform from one OnUpdate to the next and divide by Time.deltaTime.

Another option is to give all bodies the speed of the unit's root. That is cheaper, but it loses the part that makes a ragdoll look alive, namely a leg moving forward while the other moves back. It would also depend on whichever component moves the unit. Since the controller already walks every Rigidbody in CacheComps, a small record per body is a natural fit, and it captures root movement and limb movement together.

Each record holds its own Rigidbody reference. I prefer that to a list matched to subRigidbodys by index, because subRigidbodys is public and I cannot rule out that something else alters it. The records are cleared and refilled in CacheComps with the other lists, so a fresh caching pass starts with no remembered pose. A record whose body has been destroyed skips its work, in line with the null checks around the other cached components.

Take a body whose x position goes from 2.0 to 2.1 in a frame of 0.02 seconds while it turns 4 degrees about the up axis. Today the ragdoll starts it at velocity zero and angular velocity zero. With the measurement, the pivot moves at 5 units per second along x, and the turn is 200 degrees per second, about 3.49 radians per second. Both are handed to the body when the ragdoll comes on.

There is one subtlety in that handover. Rigidbody.velocity describes the centre of mass, whereas the transform gives the pivot, and for a limb the pivot is usually the joint. So I add the cross product of the angular velocity and the offset from pivot to centre of mass. If that offset is 0.1 along world z in the example, the body gets about 5.35 along x instead of 5. I do this after the collider loop, so that an automatically computed centre of mass can take the enabled colliders into account.

The angular part needs care with quaternions. ToAngleAxis can describe a small backward turn as an angle close to 360 degrees, which would become an enormous spin in the wrong direction. Angles above 180 are therefore brought down by 360, so 356 becomes minus 4. A turn that is practically zero yields no spin at all, which avoids relying on an axis that has no meaning there. Very fast spins are still limited by the body's own maxAngularVelocity.

Repositioning is the dangerous case. If a unit is moved 40 units within a 0.02 second frame, a plain difference reads 2000 units per second, and a death right afterwards would launch the corpse. I treat any step above 30 units per second as a placement and count it as no motion. Clamping to the limit would still throw the body at 30, so dropping the step is better. The next frame measures normally again, because the new pose is remembered either way.

Time needs a guard as well. With the game paused, Time.deltaTime is zero and the division would produce infinities or NaN, so such a frame is not sampled and the last measurement stands. In slow motion deltaTime shrinks along with the movement, so the result stays in the same game-time units that physics uses.

The handover must happen only on the change from animation to ragdoll. If EnableRigidbody runs while the ragdoll is already on, writing velocities would freeze or redirect a body in mid-fall, so I check enableRagdoll, which is still false at that point on a real switch. After the handover each record forgets its pose, so the time spent as a ragdoll is never read as one long animated step later. The first update after returning to animation may still remember the fallen pose, and the snap upright then lands in one measurement. That lasts a single frame and the speed limit probably catches most of it, so I accept it.

Explosions should need no separate treatment. An impulse is added to whatever velocity the body has, so as long as the explosion is applied after EnableRigidbody, run speed and blast combine. The comment in DisableRigidbody does need rewording, because a later EnableRigidbody now does bring some motion with it, only from the animation and not from the old fall.

For callers the surface stays the same. The cache creates the controller with itself as the only argument, and LuaUtil sets autoDiableRagdoll and enablePhysics afterwards; both keep working. I add a public motionInherit next to drag and angularDrag, with a default of 1, since the right amount is a matter of taste per unit; 0 gives a start from rest. The cost is one transform read and a little arithmetic per cached body per update. When enablePhysics is false, CacheComps records no bodies, so nothing is measured.

A test should move a body by a known step across two updates, turn the ragdoll on and compare velocity and angularVelocity with the figures above. It should also cover a share of 0, a step beyond the speed limit, a turn across the 360 degree wrap, and an update with zero deltaTime. One more case should call EnableRigidbody twice and check that the second call leaves the velocities alone. The measurement depends on the cache calling OnUpdate each frame; it has a profiler sample with that name, so it probably does, but that is worth confirming in a running scene.

@@ -5,7 +5,8 @@
  * on; EnableRigidbody reverses this. On platforms other than "win", the bodies, colliders and
  * joints are destroyed instead and the cache's CRagdollCtrl is cleared. An explosion received
  * while the ragdoll is off is stored and replayed if OnRagdollOn follows within deathDelayTolerant
- * seconds.
+ * seconds. While the unit is animated, OnUpdate measures how each body moves, and EnableRigidbody
+ * hands that motion to the bodies so that the ragdoll carries on from the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,84 @@
     }
 
 
+    /// <summary>
+    /// Motion of one cached body under animation, measured from one OnUpdate to the next.
+    /// </summary>
+    private class BodyMotion
+    {
+        private Rigidbody body;
+        private bool hasPose = false;
+        private Vector3 lastPosition;
+        private Quaternion lastRotation;
+        private Vector3 velocity;
+        private Vector3 angularVelocity;
+
+        public BodyMotion(Rigidbody body)
+        {
+            this.body = body;
+        }
+
+        public void Sample(float deltaTime, float maxSpeed)
+        {
+            if (body == null)
+                return;
+            Vector3 position = body.transform.position;
+            Quaternion rotation = body.transform.rotation;
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+            if (hasPose)
+            {
+                Vector3 moved = (position - lastPosition) / deltaTime;
+                // A faster step means the unit was placed somewhere else, not that it ran there.
+                if (moved.magnitude <= maxSpeed)
+                {
+                    velocity = moved;
+                    angularVelocity = GetAngularVelocity(lastRotation, rotation, deltaTime);
+                }
+            }
+            lastPosition = position;
+            lastRotation = rotation;
+            hasPose = true;
+        }
+
+        /// <summary>
+        /// Gives the body the given share of the measured motion and forgets the measurement.
+        /// </summary>
+        public void HandOver(float share)
+        {
+            if (body != null && hasPose)
+            {
+                // The samples follow the pivot, but Rigidbody.velocity is that of the center of
+                // mass, which also moves when the body turns around its pivot.
+                Vector3 arm = body.transform.rotation * body.centerOfMass;
+                body.velocity = (velocity + Vector3.Cross(angularVelocity, arm)) * share;
+                body.angularVelocity = angularVelocity * share;
+            }
+            hasPose = false;
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+        }
+
+        private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+        {
+            float angle;
+            Vector3 axis;
+            Quaternion turn = to * Quaternion.Inverse(from);
+            turn.ToAngleAxis(out angle, out axis);
+            // Take the short way round: 356 degrees is a turn of -4.
+            if (angle > 180.0f)
+            {
+                angle -= 360.0f;
+            }
+            // The axis has no meaning when there is practically no turn.
+            if (Mathf.Abs(angle) < 0.01f)
+            {
+                return Vector3.zero;
+            }
+            return axis * (angle * Mathf.Deg2Rad / deltaTime);
+        }
+    }
+
     private BGCUDataController dataCtrl;
 
     public List< Rigidbody > subRigidbodys = new List< Rigidbody >();
@@ -52,6 +131,19 @@
     /// </summary>
     public float angularDrag;
     public float drag;
+
+    /// <summary>
+    /// Share of the animated motion that the bodies keep when the ragdoll turns on: 1 keeps all of
+    /// it, 0 lets them start at rest.
+    /// </summary>
+    public float motionInherit = 1.0f;
+    /// <summary>
+    /// In units per second. A body that moves faster between two updates counts as repositioned,
+    /// and that step as no motion.
+    /// </summary>
+    private float maxAnimatedSpeed = 30.0f;
+
+    private List< BodyMotion > bodyMotions = new List<BodyMotion>();
 
     private Collider unitCollider;
 
@@ -131,6 +223,7 @@
         subRigidbodys.Clear();
         subColliders.Clear();
         subCharJoints.Clear();
+        bodyMotions.Clear();
 
         // Runs over the bodies in reverse order. Each one is either destroyed along with its
         // collider and joint, or recorded with its drag and joint settings applied.
@@ -155,6 +248,7 @@
             else
             {
                 subRigidbodys.Add(rigidbodys[i]);
+                bodyMotions.Add(new BodyMotion(rigidbodys[i]));
                 rigidbodys[i].angularDrag = angularDrag;
                 rigidbodys[i].drag = drag;
                 Collider collider = rigidbodys[i].GetComponent<Collider>();
@@ -237,6 +331,12 @@
                 continue;
             subColliders[i].enabled = true;
         }
+        // Only the switch from animation carries motion over; a repeated call leaves bodies that
+        // are already falling alone.
+        if (!enableRagdoll)
+        {
+            HandOverMotion();
+        }
         if (animation != null)
         {
             animation.enabled = false;
@@ -257,7 +357,8 @@
                 continue;
             subRigidbodys[i].isKinematic = true;
             subRigidbodys[i].detectCollisions = false;
-            // Zeroing the velocities stops a later EnableRigidbody from resuming the old motion.
+            // Zeroing the velocities stops a later EnableRigidbody from resuming the old ragdoll
+            // motion; what it hands over is measured from the animation in OnUpdate.
             subRigidbodys[i].velocity = Vector3.zero;
             subRigidbodys[i].angularVelocity = Vector3.zero;
         }
@@ -288,5 +389,26 @@
 
     public override void OnUpdate()
     {
+        // With the ragdoll on, physics owns the motion. A paused frame has no duration to
+        // measure a speed by, so the last measurement stands.
+        if (enableRagdoll || Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+        for (int i = 0; i < bodyMotions.Count; ++i)
+        {
+            bodyMotions[i].Sample(Time.deltaTime, maxAnimatedSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Passes the measured animation motion to the bodies, which must be non-kinematic by now.
+    /// </summary>
+    private void HandOverMotion()
+    {
+        for (int i = 0; i < bodyMotions.Count; ++i)
+        {
+            bodyMotions[i].HandOver(motionInherit);
+        }
     }
 }
